Choosing Clock as a shortcut from the selection screen does not clear the gamepad-triggered flag, although every other tool option (Bell, Timer, Notes, AI and the rest) clears it before the choice is stored. So picking Clock with the gamepad can leave that flag set when the screen closes, unlike any other tool. Clock should behave exactly like the other tools. The reset also needs to stop depending on each button handler remembering to do it, so that a tool button added later cannot repeat the slip. Key options, volume steps and None should keep leaving the flag alone.

Today each tool button handler starts with its own GamepadManager.IsGamepadTriggered = false and then calls UpdateShortcut with its option. That pattern runs from OnBellButtonClick through OnAiButtonClick, fifteen handlers, each carrying the same two lines. OnClockButtonClick calls UpdateShortcut straight away. The comment above it even records this: Clock is a tool-style option but does not reset the flag. The key handlers (left arrow, space, right arrow, W), the two volume handlers and None skip the reset as well, and a doc comment says so on purpose.

The cause is that the reset lives in the callers, not in the one place every pick passes through. Clock was probably added after the other tools and its handler was written like the key handlers just above it, not like the tool handlers. Nothing in UpdateShortcut knows whether the option it stores is a tool, so nothing catches the gap.

Take ShortcutToEdit set to Spot3 and the flag true when the Clock button is clicked. Today Spot3Shortcut becomes ShortcutOptions.Clock, NavigateBackAsync(true) runs, and the flag is still true. The same click on Timer gives Spot3Shortcut equal to Timer and a false flag. The flag is probably read by the gamepad handling on the screen the user goes back to, so a stale true after Clock likely makes that screen treat the next input differently than it would after any other tool pick. With the change, the Clock click still stores ShortcutOptions.Clock into Spot3Shortcut and still navigates back, but the flag is false by the time the switch runs, the same as for Timer.

The smallest fix would be to add the missing line to OnClockButtonClick. I prefer to move the decision into UpdateShortcut. It already receives the chosen option, so it can tell tool options from the others and clear the flag itself before the switch. A small private static helper will answer whether an option is a tool option, using a switch with stacked case labels in the same style as the existing switch on ShortcutToEdit. It returns true for Bell, Notes, Timer, Coin, Sticks, Groups, Tallies, TimeLost, Hearts, NoiseMeter, MusicBox, Displays, Transition, BrainBreaks, AITool and Clock, and false for everything else. The fifteen handlers then lose their duplicate reset and just pass their option on, as the key handlers already do.

Another option is an extra bool parameter on UpdateShortcut that each handler passes. But then every handler still has to get the argument right, which is the same mistake in another form. Deciding by the option value ties the reset to what is chosen rather than to which button was clicked. So if some other path ever stores a tool option through UpdateShortcut, the flag is cleared for it too.

The order of effects stays the same for the existing tools. Before, the reset ran in the handler just before UpdateShortcut was entered. Now it runs as the first statement inside UpdateShortcut, still before any slot property is written, before ClapManager.Start() in the clap cases, and before NavigateBackAsync(true). For the key options, VolumeUp, VolumeDown and None, the helper returns false and the flag is left as it is, so their behaviour does not change. Pressing space with the flag true and Spot3 being edited still gives Spot3Shortcut equal to SpaceBarKey and a flag that stays true. The back button never calls UpdateShortcut, so it still leaves both the slot and the flag alone.

Any ShortcutOptions value that this view never offers falls into the helper's default branch and is treated as not a tool. That matches how such values were handled before, since no handler reset the flag for them. On macOS the volume buttons stay hidden. They are not tools, so the helper does not touch them either way.

Several comments become false and must change with the code. The summary above OnBellButtonClick says each handler through OnAiButtonClick sets the flag itself. The comment in OnAiButtonClick calls it the last handler that resets the flag. The summary before OnLeftButtonClick lists Clock among the handlers that skip the reset. The summary on OnClockButtonClick describes the missing reset. Each one will now say that UpdateShortcut clears the flag for every tool option, Clock included, and that the key, volume and None options leave it untouched. The UpdateShortcut summary also gains a sentence about the reset, because callers rely on that documentation to know what one click does. Its Timer example still holds as written.

No name another file uses changes. Callers only construct the view with new ShortcutsSelectView() and navigate to it, and the test drives it by clicking buttons found by their text. So the public surface and the XAML event handler names stay exactly as they are.

A test should set GamepadManager.IsGamepadTriggered to true, open the view for a slot such as Spot3, click the Clock button and assert that the slot now holds Clock and the flag is false. A second case should do the same with Timer, so tool picks are confirmed to still clear it. A third should click the space key button with the flag true and assert that the flag stays true while the slot holds SpaceBarKey, so the key options keep their current behaviour.

@@ -58,16 +58,53 @@
         }
 
         /// <summary>
+        /// True for the tool options (Bell through AITool, and Clock), whose pick clears
+        /// GamepadManager.IsGamepadTriggered; false for the key options, volume steps and None.
+        /// </summary>
+        private static bool IsToolOption(ShortcutsManager.ShortcutOptions shortcutsOptions)
+        {
+            switch (shortcutsOptions)
+            {
+                case ShortcutsManager.ShortcutOptions.Bell:
+                case ShortcutsManager.ShortcutOptions.Notes:
+                case ShortcutsManager.ShortcutOptions.Timer:
+                case ShortcutsManager.ShortcutOptions.Coin:
+                case ShortcutsManager.ShortcutOptions.Sticks:
+                case ShortcutsManager.ShortcutOptions.Groups:
+                case ShortcutsManager.ShortcutOptions.Tallies:
+                case ShortcutsManager.ShortcutOptions.TimeLost:
+                case ShortcutsManager.ShortcutOptions.Hearts:
+                case ShortcutsManager.ShortcutOptions.NoiseMeter:
+                case ShortcutsManager.ShortcutOptions.MusicBox:
+                case ShortcutsManager.ShortcutOptions.Displays:
+                case ShortcutsManager.ShortcutOptions.Transition:
+                case ShortcutsManager.ShortcutOptions.BrainBreaks:
+                case ShortcutsManager.ShortcutOptions.AITool:
+                case ShortcutsManager.ShortcutOptions.Clock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the chosen option in the slot named by ShortcutToEdit, then navigates back. Each
         /// call writes at most one slot property, and if ShortcutToEdit matches none of the cases
         /// nothing is stored but navigation still happens. Nothing here checks whether the same
         /// option is already held by another slot, so one action can end up on several slots. For
         /// example, with ShortcutToEdit set to X and the Timer button clicked, XShortcut becomes
-        /// ShortcutOptions.Timer and the view closes.
+        /// ShortcutOptions.Timer and the view closes. For every tool option, Clock included,
+        /// GamepadManager.IsGamepadTriggered is cleared before anything is stored.
         /// </summary>
         private void UpdateShortcut(ShortcutsManager.ShortcutOptions shortcutsOptions)
         {
-
+            // Tool options clear the gamepad flag here, before the option is stored and before
+            // navigation back starts, so no tool button can forget to do it. Key, volume and None
+            // options leave the flag untouched.
+            if (IsToolOption(shortcutsOptions))
+            {
+                GamepadManager.IsGamepadTriggered = false;
+            }
 
             switch (ShortcutToEdit)
             {
@@ -171,35 +208,27 @@
         }
 
         /// <summary>
-        /// First of the tool buttons. Each handler from here through OnAiButtonClick sets
-        /// GamepadManager.IsGamepadTriggered to false before calling UpdateShortcut, so the flag is
-        /// already cleared when the option is stored and navigation back starts.
+        /// First of the tool buttons. The handlers from here through OnAiButtonClick, and
+        /// OnClockButtonClick, only pass their option on; UpdateShortcut itself clears
+        /// GamepadManager.IsGamepadTriggered for every tool option before storing it.
         /// </summary>
         private void OnBellButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Bell);
         }
 
         private void OnNotesButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Notes);
         }
 
         private void OnTimerButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Timer);
         }
 
         private void OnCoinDiceButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             // The coin and dice button stores ShortcutOptions.Coin; no separate dice option is
             // chosen here.
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Coin);
@@ -207,64 +236,46 @@
 
         private void OnSticksButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Sticks);
         }
 
         private void OnGroupsButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Groups);
         }
 
         private void OnTalliesButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Tallies);
         }
 
         private void OnTimeLostButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.TimeLost);
         }
 
         private void OnHeartsButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Hearts);
         }
 
         private void OnNoiseMeterButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.NoiseMeter);
         }
 
         private void OnMusicBoxButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.MusicBox);
         }
 
         private void OnDisplaysButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Displays);
         }
 
         private void OnTransitionsButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             // The option stored is ShortcutOptions.Transition, singular, even though the handler
             // name is plural.
             UpdateShortcut(ShortcutsManager.ShortcutOptions.Transition);
@@ -272,24 +283,19 @@
 
         private void OnBrainBreaksButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-            
             UpdateShortcut(ShortcutsManager.ShortcutOptions.BrainBreaks);
         }
 
         private void OnAiButtonClick(object? sender, RoutedEventArgs e)
         {
-            GamepadManager.IsGamepadTriggered = false;
-
-            // Stores ShortcutOptions.AITool; this is the last handler that resets the gamepad
-            // flag.
+            // Stores ShortcutOptions.AITool.
             UpdateShortcut(ShortcutsManager.ShortcutOptions.AITool);
         }
 
         /// <summary>
-        /// From here on the handlers skip the GamepadManager.IsGamepadTriggered reset and go
-        /// straight to UpdateShortcut. They pick the key options (left arrow, space, right arrow,
-        /// W), the volume steps, None and Clock.
+        /// The key options (left arrow, space, right arrow, W), the volume steps and None are not
+        /// tool options, so UpdateShortcut leaves GamepadManager.IsGamepadTriggered as it is for
+        /// them.
         /// </summary>
         private void OnLeftButtonClick(object? sender, RoutedEventArgs e)
         {
@@ -331,8 +337,8 @@
         }
 
         /// <summary>
-        /// Clock is a tool-style option, but unlike the tool buttons above it does not reset
-        /// GamepadManager.IsGamepadTriggered before storing its value.
+        /// Clock is a tool option like the buttons above, so UpdateShortcut clears
+        /// GamepadManager.IsGamepadTriggered before storing it, the same as for Bell or Timer.
         /// </summary>
         private void OnClockButtonClick(object? sender, RoutedEventArgs e)
         {
